Several packet builders for the legacy devices accept addresses that do not fit the packet. They silently wrap them, so the device is asked to read or write a different location. Config and EEPROM reads wrap above 0x3FF, config writes wrap above 0xDF, and signature writes wrap above 0x1FF. For writes this means overwriting unrelated stored data with no sign of trouble.

Such addresses should be refused with an argument-out-of-range error that names the offending address and the limit. Every address that fits today must still produce exactly the same bytes.

The legacy packets carry an address in one byte, while the methods that build them accept more than that byte can hold. ReadConfiguration and EepromRead take a UInt16, shift it right by two and cast to Byte. WriteConfiguration takes a Byte, adds 0x20 and casts back to Byte. WriteSignature takes a UInt32 and masks it with 0xff. In each case the high bits vanish and the caller gets back a well-formed packet for some other location.

The reads are the simplest to follow. ReadConfiguration(0x40) puts 0x10 in byte 1, which is right. ReadConfiguration(0x404) shifts to 0x101, and the cast leaves 0x01, which is exactly what address 0x004 produces. The caller believes it has asked for something past the first kilobyte and gets a packet for the second word of the memory. EepromRead does the same arithmetic and fails the same way.

The writes are worse, because they change the device. WriteConfiguration(0xE5, val) adds 0x20 to get 0x105 and sends 0x05. The existing comment even records that 0xE0 turns into 0x00. Config addresses are meant to land at 0x20 and above, so the wrapped ones fall into the area under 0x20 that the shift exists to skip. Whatever lives there is probably not config data, and it gets overwritten.

WriteSignature has a ninth address bit, carried by the choice between the Low and High commands. That works up to 0x1FF. Above that, the test is still just addr > 255, so 0x205 picks the High command with 0x05, the same packet as 0x105. A byte meant for beyond the end of the range replaces one already written inside it.

So there is one fault in four places: the builder knows how many bits it can send and never compares the address with that. The limits follow from the encoding. One byte of word index at four bytes per word ends at 0x3FF. A byte with 0x20 already added leaves 0xDF as the last config address. Eight bits plus the command choice end at 0x1FF.

I want an out-of-range address to raise ArgumentOutOfRangeException. Clamping to the last valid address would still touch the wrong location, only a different one. Returning null or an empty packet would push the failure into whatever sends it, far from the cause. An exception at the builder stops before any bytes for that address exist, and it can name the address.

Narrowing the parameter types is another thought, but it does not fit. No built-in type ends at 0x3FF or 0x1FF, and WriteConfiguration already takes a Byte and still overflows. Changing signatures would also disturb callers: the Ver20 configuration code passes its index straight to WriteSignature, and that call has to keep compiling as it is.

The comparison is the same everywhere, with only the limit differing, so I put it in one small helper, RequireAddress, taking the address, the last valid value and the parameter name. It is protected and static, because WriteSignature lives in the derived Ver20 class while the other three sit in Ver10. Each limit becomes a named constant beside a comment saying where it comes from. The 0x20 shift gets a name too, so the config limit is computed from it and the two cannot drift apart.

The boundaries need care. The helper refuses only addr > last, so the last address itself passes. ReadConfiguration(0x3FF) still gives 0xFF in byte 1. WriteConfiguration(0xDF, val) still sends 0xFF. WriteSignature(0x1FF, val) still uses the High command with 0xFF. One step further, 0x400, 0xE0 and 0x200 all raise, where today they send 0x00, 0x00 and High with 0x00.

Reads at addresses that are not multiples of four deserve a decision. ReadConfiguration(0x41) gives 0x10, the same as 0x40, because the shift drops the low two bits. I leave that alone. The word returned still contains the requested byte, so it is not the wrong location, and a caller may well depend on it. I say so in the method summary so that nobody mistakes it for the same fault.

For valid input nothing in the packets moves. The two reads keep their nine-byte buffer with a zero in byte 0, and the writes keep their command constants and the order of their payload bytes. That matters because the firmware on the other end defines this layout; the only new behaviour is for addresses the layout could never express.

There is one consequence for callers to keep in mind. Code that writes a signature byte by byte probably walks an index upward, so if it ever runs past 0x1FF, the bytes up to there are already sent when the exception arrives. Today that same run would go on to overwrite the bytes from 0x100 upwards and appear to succeed. A visible stop with the stored range intact is the better of the two, though whether the callers turn the exception into a helpful message still has to be checked.

The comments have to move along with the behaviour. The one in ReadConfiguration states that addresses above 0x3FF wrap, and the one in WriteConfiguration states that 0xE0 becomes 0x00; both become false. The introduction at the top is the natural place for the general rule, and since the exception is part of what callers now see, each affected method documents its own limit.

A test should pin both sides of every limit. For the reads, 0x40 gives 0x10 and 0x3FF gives 0xFF in byte 1, while 0x400 raises. For config writes, 5 still goes out as 0x25 and 0xDF as 0xFF, while 0xE0 raises. For signature writes, 0xFF stays on the Low command, 0x100 and 0x1FF use High, and 0x200 raises. Checking the exception's parameter name as well is worthwhile, since the helper receives it as an argument and a mistake there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Builds 8-byte command packets for legacy devices. Ver20 adds signature commands, and Ver30 adds
  * a test-mode command and decodes a debug state. Every ReadMetaData override here passes itself to
  * Firmware.Ver10.Configuration, which reads the serial and device data. Most payloads start with
- * the same fixed three-byte prefix before their arguments.
+ * the same fixed three-byte prefix before their arguments. An address that its packet cannot
+ * carry raises ArgumentOutOfRangeException; it is never wrapped to another location.
  */
 namespace LannoVel.Model.Protocol.Device
 {
@@ -11,7 +12,31 @@
     using static LannoVel.Firmware.API.CMD;
     public class Ver10 : Messages
     {
+        // Read packets carry a 4-byte word index in one byte: 0xFF * 4 + 3.
+        private const UInt32 LastReadAddress = 0x3FF;
+        // Config addresses are sent shifted up by this much, which also lowers the last address
+        // that still fits in the byte.
+        private const Byte ConfigurationOffset = 0x20;
+        private const UInt32 LastConfigurationAddress = 0xFF - ConfigurationOffset;
+
         public override int PacketSize => 8;
+
+        /// <summary>
+        /// Refuses an address that the packet has no room for. Cutting it down to the available
+        /// bits would make the device read or write a different location.
+        /// </summary>
+        /// <param name="addr">Address as the caller gave it.</param>
+        /// <param name="last">Last address the packet can carry.</param>
+        /// <param name="paramName">Name of the caller's address parameter.</param>
+        protected static void RequireAddress(UInt32 addr, UInt32 last, String paramName)
+        {
+            if (addr > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, addr,
+                    $"Address 0x{addr:X} does not fit the packet, the last valid address is 0x{last:X}.");
+            }
+        }
+
         public override (String,LannoVel.Model.Bootloader.DeviceData) ReadMetaData(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw)
         {
             var serial =LannoVel.Firmware.Ver10.Configuration.ReadDeviceSerial(hid,this);
@@ -46,26 +71,42 @@
             // The radio address is read from reply bytes 2–5.
             return BitConverter.ToUInt32(msg,2);
         }
+        /// <summary>
+        /// Requests the 4-byte word that contains the address, so 0x40 and 0x41 build the same
+        /// packet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is above 0x3FF.</exception>
         public Byte[] ReadConfiguration(UInt16 adr)
         {
+            RequireAddress(adr, LastReadAddress, nameof(adr));
             // Built by hand rather than with Create: PacketSize + 1 = 9 bytes, with byte 0 zero
-            // and the address divided by 4 in byte 1. For example, 0x40 gives 0x10; addresses
-            // above 0x3FF wrap in that byte.
+            // and the address divided by 4 in byte 1. For example, 0x40 gives 0x10.
             Byte[] msg = new Byte[this.PacketSize + 1];
             msg[0] = 0;
             msg[1] = (Byte)(adr>>2);
             return msg;
         }
 
+        /// <summary>
+        /// Writes one config byte. The address is relative to the start of the config area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is above 0xDF.</exception>
         public Byte[] WriteConfiguration(Byte adr,Byte val)
         {
-            // Config addresses are shifted up by 0x20 before sending, so adr 5 goes out as 0x25;
-            // the byte cast wraps adr 0xE0 to 0x00. EepromWrite sends the address unshifted.
-            return this.Create(CMD_LEGACY_Save, new byte[] { 0x0e, 0x1c, 0x39, (Byte)(adr+0x20),val});
+            // Past 0xDF the shifted address would wrap into the bytes below the config area.
+            RequireAddress(adr, LastConfigurationAddress, nameof(adr));
+            // Config addresses are shifted up by 0x20 before sending, so adr 5 goes out as 0x25.
+            // EepromWrite sends the address unshifted.
+            return this.Create(CMD_LEGACY_Save, new byte[] { 0x0e, 0x1c, 0x39, (Byte)(adr+ConfigurationOffset),val});
         }
 
+        /// <summary>
+        /// Requests the 4-byte word that contains the address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is above 0x3FF.</exception>
         public Byte[] EepromRead(UInt16 addr)
         {
+            RequireAddress(addr, LastReadAddress, nameof(addr));
             // Same layout as ReadConfiguration: zero byte, then the address divided by 4.
             Byte[] msg = new Byte[this.PacketSize+1];
             msg[0]=0x00;
@@ -80,6 +121,9 @@
 
     public class Ver20 : Ver10
     {
+        // Eight bits in the packet plus bit 8 in the choice of the Low or High command.
+        private const UInt32 LastSignatureAddress = 0x1FF;
+
         public override (String,LannoVel.Model.Bootloader.DeviceData) ReadMetaData(IHID hid, LannoVel.Model.Device.FirmwareCharacteristics fw)
         {
             var serial =LannoVel.Firmware.Ver10.Configuration.ReadDeviceSerial(hid,this);
@@ -95,9 +139,16 @@
         
         /// <summary>
         /// Only the low address byte is sent, so the command choice carries bit 8. For example,
-        /// 0x105 uses the High command with 0x05.
+        /// 0x105 uses the High command with 0x05. There is no command for bit 9 and above.
         /// </summary>
-        public Byte[] WriteSignature(UInt32 addr,Byte val) => this.Create(addr > 255 ? CMD_LEGACY_SaveSignatureHigh : CMD_LEGACY_SaveSignatureLow, new byte[] {0x0e, 0x1c, 0x39, (Byte)(addr & 0xff), val});
+        /// <exception cref="ArgumentOutOfRangeException">The address is above 0x1FF.</exception>
+        public Byte[] WriteSignature(UInt32 addr,Byte val)
+        {
+            // Without this, 0x205 would build the packet for 0x105 and overwrite that byte.
+            RequireAddress(addr, LastSignatureAddress, nameof(addr));
+            return this.Create(addr > 255 ? CMD_LEGACY_SaveSignatureHigh : CMD_LEGACY_SaveSignatureLow, new byte[] {0x0e, 0x1c, 0x39, (Byte)(addr & 0xff), val});
+        }
+
         public Byte[] ReadSignature(Byte part, Byte pos) => this.Create(CMD_LEGACY_GetSignature, new byte[] {0x0e, 0x1c, 0x39, part,pos});
     }
 
